The "12 inch Steel" entity declares a "Join Id" attribute, but nothing in the model says what that id joins to: the entity has no foreign key and no relationship of its own. "Steel 095 BCTAPERED" has the same kind of join id and is tied to "Steel Summary Base" through it. Anyone working from the model can therefore go from a tapered steel to its summary, but not from a 12 inch one. Please make 12 inch steel joinable to its summary through "Join Id" on the same terms as the tapered steel, whose own definition must stay as it is.

The gap shows when the two steel definitions are compared. "12 inch Steel" declares "Outer Diameter", "Join Id" and "Label", then calls SetKeys with only a primary key on "Outer Diameter" and an empty array for foreign keys. Its SetRelationships call passes an empty array plus whatever "Steel" already has. So "Join Id" is a plain integer as far as the model is concerned. The tapered steel takes its integer join id, puts it in a foreign key named "SteelC_SteelBCTAPERED", and uses that key in a composition to "Steel Summary Base".

I want the 12 inch entity to get the same treatment: one foreign key over "Join Id", and one composition to "Steel Summary Base" resting on that key. The tapered entity gives its key and its relationship the same name, so I follow that convention with "SteelC_Steel12INCH" for both. The name has to differ from the tapered one, because two relationships from different entities under one name would probably be ambiguous wherever they are looked up by name.

The simplest route is to copy the long Relationship constructor call into the first method. I prefer not to, because that call carries two cardinalities, a target entity, a target key and three boolean flags, and the point here is that both steels join on identical terms. A small private method, NewSteelSummaryRelationship, takes the name and the entity and holds those arguments once, and both Create methods call it. For the tapered steel it yields the same arguments as today, in the same first position ahead of "SteelMaterials", so that entity's definition does not change.

The method reads ForeignKeys[0] from the entity, as the tapered code already does. That makes the call order matter: SetKeys has to run before the relationship is built, and the summary key has to come first among the foreign keys. Both callers satisfy this, since each declares exactly one foreign key and sets keys immediately before relationships. I state the requirement in a comment on the method, because a later steel with several foreign keys could otherwise join on the wrong one. Passing the key as a parameter would also work, but it would only move the same index into each caller.

In concrete terms, for "12 inch Steel" the present lines hand SetKeys zero foreign keys and SetRelationships zero relationships of its own. With the new lines it gets one foreign key, "SteelC_Steel12INCH" over "Join Id", and one composition of that name to "Steel Summary Base" on "Outer Diameter". For "Steel 095 BCTAPERED" the counts are one foreign key and two relationships both before and after, with "SteelC_SteelBCTAPERED" still first.

I leave the "SteelMaterials" association on the tapered steel only. Its foreign key has no attributes, so nothing declared on the 12 inch entity suggests it belongs there, and the need is about "Join Id". That attribute stays optional and its declaration is untouched, so a 12 inch steel without a value should simply have no summary, which fits the ZERO_OR_ONE side of the composition. What still has to be checked is whether anything derives database constraints from the model's foreign keys; if so, existing "Join Id" values that match no summary would probably need attention first.

A test should build the model and pin down that "12 inch Steel" has exactly one foreign key covering "Join Id", that its composition targets "Steel Summary Base", and that the relationships inherited from "Steel" are still there. It should also compare the tapered entity's summary relationship, including its place before "SteelMaterials", since that is the part the shared method could silently disturb. The comments that say the 12 inch entity has no foreign keys or relationships become false, so they change too, and the header now speaks of each Create method, because the new one registers nothing.

@@ -1,6 +1,6 @@
 /*
  * Registers three entity definitions in this metamodel: two entities derived from the "Steel"
- * entity and one derived from "Casing Base". Each method follows the same sequence: construct the
+ * entity and one derived from "Casing Base". Each Create method follows the same sequence: construct the
  * entity with its parent, set its own attributes together with the parent's, declare keys, set
  * relationships together with the parent's, then register it by name. The parents are looked up
  * with GetEntity, so they must already be registered before these methods run.
@@ -21,12 +21,14 @@
             // The entity is marked FINAL, while Steel_Casing below is INSTANTIABLE.
             EntityDefinitionBase Entity = new Entity(this,"12 inch Steel",GetEntity("Steel"),false,"",EntityModifier.FINAL,EntityScope.PUBLIC);
             Entity.SetAttributes(new IAttributeDefinition[]{new Attribute(Entity,"Outer Diameter",QueryDataTypes.DOUBLE,Optionality.OPTIONAL,"",new object[]{"v",0,"bi",ChangeableType.NO_CHANGE}),new Attribute(Entity,"Join Id",QueryDataTypes.INTEGER,Optionality.OPTIONAL,"",new object[]{"v",0,"bi",ChangeableType.NO_CHANGE}),new Attribute(Entity,"Label",QueryDataTypes.NVARCHAR,Optionality.OPTIONAL,"",new object[]{"v",0,"bi",ChangeableType.NO_CHANGE})},GetEntity("Steel").Attributes);
-            // The primary key is built from the "Outer Diameter" attribute declared just above. No
-            // candidate or foreign keys are added.
-            Entity.SetKeys(new EntityKey("Outer Diameter",EntityKeyType.PRIMARY,new IAttributeDefinition[]{Entity.GetAttribute("Outer Diameter")}),new IEntityKey[0],new IEntityKey[0]);
-            // No relationships of its own are added; only the parent's relationships are passed
-            // along.
-            Entity.SetRelationships(new IRelationship[0],GetEntity("Steel").Relationships);
+            // The primary key is built from the "Outer Diameter" attribute declared just above, and
+            // the foreign key from "Join Id", which joins the entity to its steel summary. No
+            // candidate keys are added.
+            Entity.SetKeys(new EntityKey("Outer Diameter",EntityKeyType.PRIMARY,new IAttributeDefinition[]{Entity.GetAttribute("Outer Diameter")}),new IEntityKey[0],new IEntityKey[]{new EntityKey("SteelC_Steel12INCH",EntityKeyType.FOREIGN,new IAttributeDefinition[]{Entity.GetAttribute("Join Id")})});
+            // The only relationship of its own is the one to the steel summary. It shares its name
+            // with the foreign key above, as in Steel 095 BCTAPERED below. The parent's
+            // relationships are passed along.
+            Entity.SetRelationships(new IRelationship[]{NewSteelSummaryRelationship("SteelC_Steel12INCH",Entity)},GetEntity("Steel").Relationships);
             AddEntity("12 inch Steel",Entity);
         }
         
@@ -39,10 +41,10 @@
             // as the second argument.
             Entity.SetAttributes(new IAttributeDefinition[]{new Attribute(Entity,"Steel Join Id 095 BCTAPERED",QueryDataTypes.INTEGER,Optionality.OPTIONAL,"",new object[]{"v",0,"bi",ChangeableType.NO_CHANGE})},GetEntity("Steel").Attributes);
             Entity.SetKeys(new EntityKey("Outer Diameter",EntityKeyType.PRIMARY,new IAttributeDefinition[]{Entity.GetAttribute("Outer Diameter")}),new IEntityKey[0],new IEntityKey[]{new EntityKey("SteelC_SteelBCTAPERED",EntityKeyType.FOREIGN,new IAttributeDefinition[]{Entity.GetAttribute("Steel Join Id 095 BCTAPERED")})});
-            // The first relationship reuses ForeignKeys[0]. That works only because SetKeys has
-            // already run and placed the "SteelC_SteelBCTAPERED" key first. The second
-            // relationship builds its own foreign key, which has no attributes.
-            Entity.SetRelationships(new IRelationship[]{new Relationship(this,"SteelC_SteelBCTAPERED",false,"",RelationshipType.COMPOSITION,Cardinality.ZERO_OR_MORE,Entity,Entity.ForeignKeys[0],Cardinality.ZERO_OR_ONE,"Steel Summary Base","Outer Diameter",false,true),new Relationship(this,"SteelMaterials",true,"",RelationshipType.ASSOCIATION,Cardinality.ZERO_OR_MORE,Entity,new EntityKey("SteelMaterials",EntityKeyType.FOREIGN,new IAttributeDefinition[0]),Cardinality.ZERO_OR_ONE,"Material Summary","Outer Diameter",false,false)},GetEntity("Steel").Relationships);
+            // The first relationship joins the steel summary through the "SteelC_SteelBCTAPERED"
+            // key, which SetKeys has just placed first. The second relationship builds its own
+            // foreign key, which has no attributes.
+            Entity.SetRelationships(new IRelationship[]{NewSteelSummaryRelationship("SteelC_SteelBCTAPERED",Entity),new Relationship(this,"SteelMaterials",true,"",RelationshipType.ASSOCIATION,Cardinality.ZERO_OR_MORE,Entity,new EntityKey("SteelMaterials",EntityKeyType.FOREIGN,new IAttributeDefinition[0]),Cardinality.ZERO_OR_ONE,"Material Summary","Outer Diameter",false,false)},GetEntity("Steel").Relationships);
             AddEntity("Steel 095 BCTAPERED",Entity);
         }
         
@@ -59,5 +61,14 @@
             // The entity is registered under the same name given to the constructor.
             AddEntity("Steel_Casing",Entity);
         }
+        
+        // Builds the composition that joins a steel entity to "Steel Summary Base", so that every
+        // steel is joined on the same terms. It registers nothing itself.
+        IRelationship NewSteelSummaryRelationship(string name,EntityDefinitionBase entity)
+        {
+            // The relationship uses ForeignKeys[0]. SetKeys must therefore have run on the entity
+            // already, with the key that joins the summary as its first foreign key.
+            return new Relationship(this,name,false,"",RelationshipType.COMPOSITION,Cardinality.ZERO_OR_MORE,entity,entity.ForeignKeys[0],Cardinality.ZERO_OR_ONE,"Steel Summary Base","Outer Diameter",false,true);
+        }
     }
 }
